Cancelling a browser sign-in while the service waits between polls makes LoginAsync report an "Unexpected error on SSO Login" with the task-cancelled message. A cancellation noticed just before a poll gives a plain failed result instead. Both should end the same clean way, not look like a crash.

Polling loops up to 20 times. Before each request it checks cancellationToken.IsCancellationRequested and, if set, returns a User with success false and the same error as the timeout result after the loop. Most of the time, though, the loop is not at that check. It is waiting in Task.Delay(10000, cancellationToken). Cancelling the shared source there makes Task.Delay throw a TaskCanceledException. Nothing in Polling catches it, so it reaches the catch in LoginAsync and becomes "Unexpected error on SSO Login: " plus the exception message. The comment in LoginAsync describes this path as intended, but it means the same user action, cancelling, gives two different outcomes depending on timing. The likelier one looks like a fault. The caller passes its own _tokenSource into the service, so cancellation is probably an ordinary user action, not an error.

The code suggests two fixes. One is to have LoginAsync catch OperationCanceledException separately. That would still duplicate the cancelled result in a second place, so I prefer to absorb the cancellation at the delay itself. Catching OperationCanceledException around Task.Delay and continuing the loop sends control back to the existing IsCancellationRequested check, which returns the cancelled User. On the last attempt the loop ends instead, and the after-loop return has the same fields. No new result shape is needed. The early check and the after-loop return are the only places that decide what a cancellation looks like.

The LoginAsync comment now states something false and has to describe the new behaviour. The catch in LoginAsync stays for real failures, for example an exception from OpenBrowser's caller path or from the connection. Success, timeout and request-error retries are unchanged, because the try around the request is untouched and only the delay is wrapped.

Example: cancel during the wait after the third attempt. Today the result is success false with error "Unexpected error on SSO Login: A task was canceled." With the change, the next iteration sees the cancelled token and returns success false with the same error as any other cancellation. A test should cancel the source while Polling is inside the delay and assert that the result equals the one from cancelling before LoginAsync starts its first request.

@@ -37,8 +37,8 @@
 				string query = "source=" + source + "&token=" + token + "&objectId=" + objectId;
 				OpenBrowser(_connection.ConnectionAddress + "?" + query);
 				// A browser launch failure is only logged in OpenBrowser, so polling still runs.
-				// Cancelling during the polling delay throws, and the catch below turns that into
-				// a failed User.
+				// Cancellation, whether noticed before a request or during the polling delay, ends
+				// polling with a failed User instead of reaching the catch below.
 				user = await Polling(source, token, _cts.Token);
 			}
 			catch (Exception ex)
@@ -139,7 +139,16 @@
 				catch (Exception)
 				{
 				}
-				await Task.Delay(10000, cancellationToken);
+				try
+				{
+					await Task.Delay(10000, cancellationToken);
+				}
+				catch (OperationCanceledException)
+				{
+					// Moving on lets the cancellation check above, or the end of the attempts,
+					// return the same failed User as a cancellation noticed before a request.
+					continue;
+				}
 			}
 			return new User
 			{
